The shop item info window shortens its production and build times to at most two units and silently drops the rest. A time of one day and thirty minutes is shown as just one day, and the seconds disappear from anything an hour or longer. Players compare buildings by these numbers, so the missing part can matter.

Let whoever lays out the window choose, separately for the production time and the build time, how many units are shown, from one up to all four. Windows that choose nothing must keep showing exactly what they show today.

The two time labels are both filled through CreateTimeString, which takes a TimeSpan and nothing else. The precision of the text is therefore fixed inside that method, as a chain of branches on days, hours, minutes and seconds. Each branch prints its own unit and then, at most, the one directly below it. Nothing on the window or at the two call sites can ask for more or for less.

The loss is easy to see with 88200 seconds, which is one day, zero hours and thirty minutes. The first branch is taken because Days is 1, it appends "1" and STRING_DAY, finds Hours at 0 and stops. Minutes is never looked at in that branch, so half an hour vanishes. With 3700 seconds the hours branch prints one hour and one minute, and the remaining 40 seconds are dropped in the same way.

That shortening is a reasonable default for a small label, so I do not want to replace it outright. Longer text can overflow a layout that is sized for two units, and I have no basis for deciding that every window has room. What is missing is the choice, and the natural owner of that choice is whoever arranges the labels in the Unity inspector.

I give the window two public integers, m_ProductTimeUnitNum and m_BuildingTimeUnitNum, each sitting next to the label it governs and each starting at 2. Two values suit this better than one shared value because the rows are separate labels with separate durations. A layout may want full detail on a production time and a short, coarse figure on a build time, or the reverse.

An extra argument on SetupData is the other obvious route, but it puts a presentation detail in the hands of the code that selects an item. The callers pass an ID, and for buildings a bool, and then poll for the answer; precision has nothing to do with either job. Keeping the option as inspector fields means SpecialityTableManager and ShopBuildingListControler compile and behave as they do now without being touched.

Existing scenes and prefabs hold no saved value for these fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so an already laid out window gets 2 in both places. That is what makes the starting value important: 2 has to reproduce the present text for every duration, not merely for the common ones.

This decides how units are counted. One reading is to count only the units that actually get printed, skipping zeros until the quota is full. Under that reading 88200 seconds with a setting of 2 becomes one day and thirty minutes, which is arguably nicer but is a different result from today's. I count positions instead: starting at the largest unit above zero, the method looks at that many consecutive units and leaves out the ones that are zero.

With position counting, 88200 seconds at the default looks at days and hours only and still gives one day. Raising the setting to 3 brings minutes into range and gives one day and thirty minutes, with the empty hours skipped. For 3700 seconds, 2 gives one hour and one minute as before, 3 gives one hour, one minute and forty seconds, and 1 gives just one hour.

Extending the branch chain to carry a count would nest further conditions under each unit, and the present shape already repeats the same append pair many times. The four values and their four suffixes are parallel, so I put the suffixes into TIME_UNIT_TEXT_ARRAY, beside SPRITE_SIZE_ARRAY and in the same style, and place the TimeSpan components in a matching local array. One search finds the first positive unit and one loop prints the selected range.

The suffixes still come from the clsCommonDefine constants the method uses today, in the order day, hour, minute, second. I type the array as string; the names begin with STRING_ and the values go straight into a StringBuilder, so that is probably their type already. The order of the two arrays has to agree, which I note in the comment on the suffix array so that nobody reorders one alone.

An inspector integer accepts anything, including zero and negative numbers, so I clamp the count between 1 and the number of units. A zero would otherwise blank a time that really exists, which is never a useful setting here. Clamping at the top also keeps an absurdly large entry from overflowing the addition that computes where the loop ends.

A zero duration gives an empty string today because none of the branches matches. In the new form the search runs past the last unit, the end is limited to the array length, and the loop body never runs, so the result is still empty. Negative spans have no positive component and end the same way. I leave the meaning of a blank label alone, since the request is about precision and not about missing times.

Truncation also stays as it is. At the default, 90061 seconds remains one day and one hour, with the last minute and second ignored and not rounded into the hour. Rounding would make the default differ from the present text, and a layout that wants the remainder now has a direct way to show it: a setting of 4 prints one day, one hour, one minute and one second.

A test should first pin the default: 90061, 88200, 3700, 59 and 0 seconds must give the same strings at 2 as the branch chain gives. Then 88200 and 3700 at 3 show the extra detail, and 90061 at 1 and 4 covers both ends. Settings of 0 and 100 should match 1 and 4. Finally, giving the two fields different values and checking both labels guards against the call sites being swapped. How the longer text fits each label still has to be checked in the layout itself.

@@ -6,6 +6,8 @@
  * GameObject's name, and the caller polls the result with GetAnswerState. BeforeOpen and
  * BeforeClose reset that answer to eNone, so each opening starts with no answer. The background
  * and effect overloads draw from m_AtrasCommon, so SetAtrasCommon has to be called before them.
+ * How finely the two building times are written is set per row in the inspector, through
+ * m_ProductTimeUnitNum and m_BuildingTimeUnitNum.
  */
 using UnityEngine;
 
@@ -21,9 +23,11 @@
 	
 	public GameObject m_ProductTimeObject = null;					//!< 生産時間.
 	public UILabel	m_LabelProductTimeNum = null;					//!< 時間.
+	public int		m_ProductTimeUnitNum = 2;						//!< 生産時間に表示する単位の数(1～4).
 
 	public GameObject m_BuildingTimeObject = null;					//!< 建造時間.
 	public UILabel	m_LabelBuildingTimeNum = null;					//!< 時間.
+	public int		m_BuildingTimeUnitNum = 2;						//!< 建造時間に表示する単位の数(1～4).
 	
 	public UILabel m_TextExplain = null;							//!< 説明文.
 	
@@ -46,6 +50,18 @@
 		new Vector2(107.0f, 107.0f),
 		new Vector2(134.0f, 134.0f),
 		new Vector2(160.0f, 160.0f),
+	};
+
+	/// <summary>
+	/// Unit texts from the largest unit to the smallest. CreateTimeString lists the time values in
+	/// this same order, so the two have to be kept in step.
+	/// </summary>
+	private readonly string[] TIME_UNIT_TEXT_ARRAY = new string[]	//!< 時間の単位.
+	{
+		clsCommonDefine.STRING_DAY,
+		clsCommonDefine.STRING_HOUR,
+		clsCommonDefine.STRING_MIN,
+		clsCommonDefine.STRING_SEC,
 	};
 
 	/// <summary>
@@ -169,11 +185,11 @@
 			
 			// 生産時間.
 			timeSpan = new System.TimeSpan(0,0,element.m_ProductTime);
-			m_LabelProductTimeNum.text = CreateTimeString(timeSpan);
+			m_LabelProductTimeNum.text = CreateTimeString(timeSpan, m_ProductTimeUnitNum);
 			
 			// 建設時間.
 			timeSpan = new System.TimeSpan(0,0,element.m_BuildingTime);
-			m_LabelBuildingTimeNum.text = CreateTimeString(timeSpan);
+			m_LabelBuildingTimeNum.text = CreateTimeString(timeSpan, m_BuildingTimeUnitNum);
 		}
 
 		// The OK and build labels and the build button are optional in the layout; when one is
@@ -207,60 +223,45 @@
 
 	/**
 	 * 時間の文字列を生成.
-	 */
-	private string CreateTimeString(System.TimeSpan span)
-	{
-		// Prints the largest nonzero unit, then the next smaller unit only if it is nonzero, and
-		// never more than two units. For example, 3700 seconds gives 1 hour and 1 minute and drops
-		// the 40 seconds, 90061 seconds gives 1 day and 1 hour, and zero gives an empty string.
+	 * @param span	時間.
+	 * @param unitNum	表示する単位の数.
+	 */
+	private string CreateTimeString(System.TimeSpan span, int unitNum)
+	{
+		// Looks at unitNum consecutive units, starting with the largest nonzero one, and prints
+		// those that are nonzero. A zero unit in between still uses up its place. For example, 3700
+		// seconds gives 1 hour and 1 minute for 2 units and adds the 40 seconds for 3, while 88200
+		// seconds gives 1 day for 2 units and 1 day and 30 minutes for 3. Zero gives an empty
+		// string.
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		// 0 より大きい時間があれば表示.
-
-		if(span.Days > 0)
-		{
-			// 日付があったら.
-			stringBuilder.Append(span.Days.ToString());
-			stringBuilder.Append(clsCommonDefine.STRING_DAY);
-
-			// Because days are split off first, Hours here is always between 0 and 23.
-			if(span.Hours > 0)
+
+		// Because days are split off first, Hours here is always between 0 and 23.
+		int[] valueArray = new int[]
+		{
+			span.Days,
+			span.Hours,
+			span.Minutes,
+			span.Seconds,
+		};
+
+		// 0 より大きい最大の単位を探す.
+		int top = 0;
+		while(top < valueArray.Length && valueArray[top] <= 0)
+		{
+			top++;
+		}
+
+		// The inspector accepts any number, so the count is kept between one unit and all of them.
+		int count = Mathf.Clamp(unitNum, 1, valueArray.Length);
+		int end = Mathf.Min(top + count, valueArray.Length);
+		for(int i = top; i < end; i++)
+		{
+			// 0 より大きい時間があれば表示.
+			if(valueArray[i] > 0)
 			{
-				// 時間があったら.
-				stringBuilder.Append(span.Hours.ToString());
-				stringBuilder.Append(clsCommonDefine.STRING_HOUR);
+				stringBuilder.Append(valueArray[i].ToString());
+				stringBuilder.Append(TIME_UNIT_TEXT_ARRAY[i]);
 			}
-		}
-		else if(span.Hours > 0)
-		{
-			// 時間があったら.
-			stringBuilder.Append(span.Hours.ToString());
-			stringBuilder.Append(clsCommonDefine.STRING_HOUR);
-			
-			if(span.Minutes > 0)
-			{
-				// 分があったら
-				stringBuilder.Append(span.Minutes.ToString());
-				stringBuilder.Append(clsCommonDefine.STRING_MIN);
-			}
-		}
-		else if(span.Minutes > 0)
-		{
-			// 分があったら
-			stringBuilder.Append(span.Minutes.ToString());
-			stringBuilder.Append(clsCommonDefine.STRING_MIN);
-			
-			if(span.Seconds > 0)
-			{
-				// 秒があったら
-				stringBuilder.Append(span.Seconds.ToString());
-				stringBuilder.Append(clsCommonDefine.STRING_SEC);
-			}
-		}
-		else if(span.Seconds > 0)
-		{
-			// 秒があったら
-			stringBuilder.Append(span.Seconds.ToString());
-			stringBuilder.Append(clsCommonDefine.STRING_SEC);
 		}
 
 		return stringBuilder.ToString();
